The driven value snaps in places where it should move. When a section starts at a different valueB than the previous valueC, the global and the Animator float leap there, and GoToGoal always teleports to the final value. I want an optional Inspector-set time over which both changes glide, with the default keeping today's snaps. Once a glide to the goal has finished, StartPingPong must work as it does after a snap. StopPingPong must also really halt the value: today the move in progress keeps writing and can fight a restarted sequence.

The component writes one number to two places, the PlayMaker global and the Animator float, and most of its work is easing that number between targets. Two transitions are not eased. The section loop goes straight from one section's closing move to the next section's first move, which begins at its own valueB, and the comment above the loop already admits that the value jumps if that differs from the previous C. GoToGoal is the other one: it computes endValue and writes it in a single step.

For an Animator parameter that feeds a blend, a step like that is probably visible as a pop. The only way to hide the seam between sections today is to author every valueB equal to the preceding valueC, which rules out legitimate sequences. For the goal there is no authoring workaround at all, because the write is unconditional once the global has been found.

I consider a boolean plus a duration, and a duration on each section. A single component-level duration is simpler: zero or less means snap, anything above means glide. It defaults to zero, so existing scenes keep their timing and their jumps without anyone touching them. A per-section time would allow finer tuning, but it would do nothing on the first section and would still leave the goal needing a setting of its own, so I go with one field called transitionDuration.

Between sections I reuse AnimatePingPongValue, which already interpolates from one number to another and finishes exactly on the target. The loop remembers the section it last visited and, when the gap is real, runs a move from that section's valueC to the new valueB. I deliberately call it directly and not through DelayedSmoothLerp. The new section's first move goes through DelayedSmoothLerp anyway, and sending the glide that way too would shorten it to the smooth time, which would make the new setting misleading.

Take a section ending at valueC 100 followed by one with valueB 20 and valueC 60, frames of 0.1 seconds and a next move that lasts 0.5 seconds with no delay. Under the present lines the write after 100 is 28, since the new move starts from 20 and covers a fifth of 40 in its first step. With transitionDuration at 0.5 the values run 84, 68, 52, 36, 20, and only then does the section's own move take over with 28. The leap of 72 becomes steps of 16.

If the two values are equal there is nothing to bridge, so I skip the glide entirely. Otherwise the value would sit still for the length of the transition, and a sequence that is already authored without gaps would slow down as soon as someone sets the field for the sake of the goal. The first section has no predecessor, so nothing happens there either: the opening ramp brings the value to its valueB.

For the goal, the glide has to begin from wherever the value really is. I read the global back through the same reflected property that is used to write it, because something else may have changed it since the last write. lastPlaymakerValue is only a debug mirror of what this component wrote, so it is the weaker source. With the value at 40 and the goal at 60, today's call writes 60 at once. With a 0.5 second glide and 0.1 second frames the call itself writes 44, and later frames carry on through 48, 52 and 56 to 60.

The coroutine handle needs care. Today GoToGoal leaves it null, which is what lets StartPingPong start a new sequence afterwards. During a glide it must not be null, or a restart would run alongside the glide and both would write. So the glide owns the handle while it runs and clears it when it reaches the goal. StartPingPong is therefore ignored during the glide and works again after it. The comment on the field says null means no sequence is running, and that has to mention the glide too.

There is a trap in that arrangement. StartCoroutine runs the routine up to its first yield before it returns, so a glide that completed instantly would clear the handle first and then have the assignment put a finished coroutine back into it. Starting the glide only when the duration is positive avoids this, because the interpolation loop then always yields at least once before it can finish.

GoToGoal is public, so it can be called on an inactive component. The direct write works in that state, but a coroutine cannot start on an inactive object, and on a merely disabled component nothing would be there to halt it in the usual way. I keep the immediate write for that case by checking isActiveAndEnabled. If the value already equals the goal I also fall through to the immediate write, so a pointless glide does not hold the handle.

StopPingPong is a necessary part of this. It calls StopCoroutine on the outer routine, but each move is its own coroutine started with StartCoroutine, and stopping the parent does not stop that child. The move in progress runs to its end, and if the sequence is started again in the meantime, two writers alternate on the same global. A goal glide would escape in the same way. GoToGoal already uses StopAllCoroutines for exactly this reason, so StopPingPong can do the same. The visible difference is that the value now freezes where it is, even with the new time left at zero.

The write itself is spelled out three times: in the interpolation loop, in its final write and in GoToGoal, each setting the global, the debug mirror and then the Animator. Since I am reworking all of those spots, I fold them into one helper, WriteValue. It keeps the check for a missing global around the global write only, so the Animator is still driven when the lookup has failed. GoToGoal keeps its own outer check, so with no global it goes on doing nothing beyond stopping the sequence.

A second GoToGoal during a glide stops the first one and starts over from the current value with the full time. I accept that, because the result still heads for the same goal without a snap. The glide follows Time.deltaTime like every other move, so it holds still while the time scale is zero. Someone who needs the goal immediately in a paused game should leave the time at zero, which keeps the direct write.

Tests should pin the default first: with the time at zero, both the seam and the goal still snap. Then, with a positive time, no seam step should exceed the gap times the frame's share of the duration, equal seams should add no time, and the goal should be reached exactly. StartPingPong should work after a finished glide, and StopPingPong should freeze the value mid-move. The tests I know of set only the Animator, its parameter name and the global's name in their setup, which this leaves alone. A goal glide additionally needs a global that really resolves.

@@ -3,8 +3,9 @@
  * float. The global is found by reflection in Awake. Enabling starts one coroutine: it ramps from
  * 0 to the first section's valueB, then for each section bounces between valueB and valueC before
  * settling on valueC. Every step writes the global, plus the Animator after optional remap, scale
- * and offset. GoToGoal, also reachable through OnGoToGoal, cancels the sequence and jumps to the
- * final value.
+ * and offset. GoToGoal, also reachable through OnGoToGoal, cancels the sequence and brings the
+ * value to the final one. transitionDuration decides whether that change, and any gap between two
+ * sections, is a jump or a glide.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,13 @@
     /// Base duration of each section's closing B→C move; the smooth-time cap still applies.
     /// </summary>
     public float finalC_Duration = 1.0f;
+    /// <summary>
+    /// Duration of the glide from one section's valueC to a different valueB in the next, and of
+    /// the glide to the goal in GoToGoal. Zero or less makes both of them jump. These glides get
+    /// neither a delay nor the smooth-time cap.
+    /// </summary>
+    [Tooltip("区間の継ぎ目とゴールへの移動を補間する時間（秒）。0なら即座に切り替える")]
+    public float transitionDuration = 0.0f;
 
     [Header("ディレイ・補間設定")]
     [Tooltip("ピンポン区間開始前にディレイ（秒）を入れる場合はminDelay/maxDelayを設定")]
@@ -89,7 +97,8 @@
     private object playmakerFloatRef;
     private PropertyInfo valueProp;
     /// <summary>
-    /// Null means no sequence is running, which lets StartPingPong start one.
+    /// Null means neither a sequence nor a glide to the goal is running, which lets StartPingPong
+    /// start a sequence. A glide clears it on arrival.
     /// </summary>
     private Coroutine pingpongCoroutine;
 
@@ -148,14 +157,18 @@
     {
         if (pingpongCoroutine != null)
         {
-            StopCoroutine(pingpongCoroutine);
+            // Stopping only the outer routine would let the inner move it waits on keep writing
+            // until its own end, so everything on this component is stopped.
+            StopAllCoroutines();
             pingpongCoroutine = null;
         }
     }
 
     /// <summary>
-    /// Writes the last section's C, or 100 when there are no sections, straight to the global and
-    /// the Animator. The running sequence is stopped first, so this value stays.
+    /// Brings the global and the Animator to the last section's C, or to 100 when there are no
+    /// sections. The running sequence is stopped first, so this value stays. With a positive
+    /// transitionDuration the value glides there from the global's current value; otherwise, or
+    /// while this component is inactive, it is written at once.
     /// </summary>
     public void GoToGoal()
     {
@@ -169,11 +182,28 @@
             PingPongSection lastSection = pingPongSections.Count > 0 ?
                 pingPongSections[pingPongSections.Count - 1] : null;
             float endValue = lastSection != null ? lastSection.valueC : 100f;
-            valueProp.SetValue(playmakerFloatRef, endValue, null);
-            lastPlaymakerValue = endValue;
-            SetAnimatorValue(endValue);
+            if (transitionDuration > 0f && isActiveAndEnabled)
+            {
+                float currentValue = (float)valueProp.GetValue(playmakerFloatRef, null);
+                if (currentValue != endValue)
+                {
+                    pingpongCoroutine = StartCoroutine(GlideToGoalRoutine(currentValue, endValue));
+                    return;
+                }
+            }
+            WriteValue(endValue);
             if (debugLog) Debug.Log($"[PingPongSync] 強制ゴール C:{endValue}");
         }
+    }
+
+    // ゴールまでの補間
+    private IEnumerator GlideToGoalRoutine(float from, float to)
+    {
+        // Only started with a positive transitionDuration, so this always yields at least once and
+        // GoToGoal has stored the handle before it is cleared below.
+        yield return StartCoroutine(AnimatePingPongValue(from, to, transitionDuration));
+        pingpongCoroutine = null;
+        if (debugLog) Debug.Log($"[PingPongSync] 強制ゴール C:{to}");
     }
 
     private IEnumerator PingPongRoutine()
@@ -199,10 +229,19 @@
         yield return StartCoroutine(AnimatePingPongValue(valueA, firstB, toFirstB_Duration));
 
         // With B 40, C 100 and bounceCount 2, the moves are 40→100, 100→40, 40→100, 100→40, then a
-        // final 40→100. The next section starts from its own valueB, so the value jumps if that
-        // differs from the previous C.
+        // final 40→100. The next section starts from its own valueB. If that differs from the
+        // previous C, the value glides there over transitionDuration, or jumps when that is zero.
+        PingPongSection previousSection = null;
         foreach (var section in pingPongSections)
         {
+            // Example: previous C 100 and valueB 20 add a 100→20 move; equal values add no time.
+            if (previousSection != null && transitionDuration > 0f
+                && previousSection.valueC != section.valueB)
+            {
+                yield return StartCoroutine(AnimatePingPongValue(previousSection.valueC, section.valueB, transitionDuration)); // 前のC→B
+            }
+            previousSection = section;
+
             for (int i = 0; i < section.bounceCount; i++)
             {
                 yield return StartCoroutine(DelayedSmoothLerp(section.valueB, section.valueC, section.bounceDuration)); // B→C
@@ -251,26 +290,27 @@
         {
             t += Time.deltaTime;
             float lerp = Mathf.Clamp01(t / duration);
-            float pingpongValue = Mathf.Lerp(from, to, lerp);
-
-            if (playmakerFloatRef != null && valueProp != null)
-            {
-                valueProp.SetValue(playmakerFloatRef, pingpongValue, null);
-                lastPlaymakerValue = pingpongValue;
-            }
-            SetAnimatorValue(pingpongValue);
+            WriteValue(Mathf.Lerp(from, to, lerp));
 
             yield return null;
         }
 
         // The final write lands exactly on the target whatever the frame timing, so the next move
         // starts from a known value.
+        WriteValue(to);
+    }
+
+    /// <summary>
+    /// Writes one value to the global, if it was found, and then to the Animator.
+    /// </summary>
+    private void WriteValue(float value)
+    {
         if (playmakerFloatRef != null && valueProp != null)
         {
-            valueProp.SetValue(playmakerFloatRef, to, null);
-            lastPlaymakerValue = to;
-        }
-        SetAnimatorValue(to);
+            valueProp.SetValue(playmakerFloatRef, value, null);
+            lastPlaymakerValue = value;
+        }
+        SetAnimatorValue(value);
     }
     /// <summary>
     /// InverseLerp clamps, so with remap on, inputs outside the from-range are held to its ends.
